Package weights and dimensions that make no sense pass straight through the rate calculator. A package of 0.05 gets a ship weight of 0, and so does a rated package when the carrier's reply carries no billed weight. Any package that weighs something should have a ship weight of at least 1, and a missing billed weight should fall back to our own rounding. GetRate should also refuse, before calling the carrier, a weight of zero or less and dimensions that are negative or only partly given, using the existing "required" rating error. Packages with no dimensions at all must still rate.

I start with the rounding in GetShipWeight. It takes the ceiling of the actual weight, subtracts the weight, and uses the floor when the difference is above 0.89. The intent is a small tolerance: a package slightly over a whole number is not pushed up to the next one. That works for 5.05, where the ceiling is 6, the difference is 0.95 and the result is 5.

The same rule fails just above zero. For 0.05 the ceiling is 1, the difference is 0.95, and the floor is 0. A real package then reports a ship weight of 0. At 0.11 the difference is exactly 0.89, which is not above the limit, so the ceiling wins and the result is 1. The hole is therefore every positive weight below 0.11, and only that range, because from 1 upwards the floor is never below 1.

The second way to reach a zero is in GetRate. The returned PackageWeight takes its ShipWeight from Convert.ToDecimal(rate.BilledWeight) with nothing looking at the outcome. If the carrier leaves the billed weight out, the conversion probably gives 0, whether the member is a plain number left at its default or a null string. The charge would then sit beside a package that apparently weighs nothing, while ActualWeight in the same object says otherwise.

The third gap is on the way in. Between the check on the account properties and the building of the request there is no look at the measurements at all. The request takes _height as it stands, and the other sides and the weight are probably passed on the same way. A height of -4, or a length without a width, would go to the carrier as if it were a measured box, and what comes back is either an error that does not point at the cause or, worse, a price for a package nobody has described properly.

For the rounding I want one rule used in both places, so I move it into a private RoundToShipWeight and put the lower limit there, as the constant MinimumShipWeight with the value 1. The alternative of changing the 0.89 limit would shift results for ordinary weights such as 5.05, which are correct today. Always taking the ceiling has the same fault. A floor of 1 applied after the existing expression touches only the weights that come out wrong.

The limit applies only when the weight is above zero. GetShipWeight today answers 0 for a weight of 0, and raising that to 1 would invent weight for a package that has none. Making GetShipWeight throw is also an option, but it is a plain calculation that other code may well use for display or totals, so I leave its answer for zero and negative weights alone and put the refusal in GetRate, where a bad figure would actually be sent out.

With the new lines, 0.05 still rounds to 0 in the first step, is then seen to be a positive weight whose rounded value is below the minimum, and comes back as 1. For 5.05 the first step gives 5, which is not below 1, so 5 is returned as before. For 5.2 the difference is 0.8, the ceiling of 6 is used, and the minimum plays no part.

For the reply, the billed weight remains the preferred value, since it is what the carrier charges on. I convert it once into a local before building the result, and only when it is zero or less do I use RoundToShipWeight(_actualWeight). A billed weight of 12 on an actual weight of 5.2 still gives 12. A billed weight of 0 on the same package gives 6 instead of 0. The package has passed the weight check by then, so the fallback can never yield zero itself. A reply whose billed weight cannot be converted still fails in the conversion, as it does today.

I considered throwing when the billed weight is missing. That would discard a rate whose charge may be perfectly good, and the caller loses more than it gains. NegRate and PubRate are still read from TotalCharge and GlobalRate exactly as they are now, so the price is untouched by the fallback.

For the input side I follow the error that is already there. The missing account properties are reported through a RatingException built from MessageKeys.Exceptions.Parameters.Required, with the name of the missing item in the text and the matching message number. A weight of zero or a missing side is the same kind of mistake, so CheckMeasurements uses the same exception, key and number, and names ActualWeight, DimLength, DimWidth or DimHeight. The two carrier-side exceptions would mislead, because they speak of an answer from the carrier, and here no question has been asked.

The dimensions need some care. Three zeros are the natural way to say that no dimensions are known, since the fields are plain integers with no null, and such packages must go on rating. So the check returns early on exactly that case and otherwise requires every side to be positive. This one rule covers both faults: 12, 0, 6 is refused with DimWidth, and 0, 0, -4 is refused with DimLength because it is the first side without a positive value. I would rather refuse a partial set than quietly send it as three zeros, because a large box would then probably be quoted too low.

The position of the check matters as well. The comment at the top of GetRate promises that the service is checked before the account, and I do not want a measurement error to jump ahead of either. Calling CheckMeasurements after the account properties check and before the request is built keeps that order: a call that fails today on an unknown service or on missing properties still fails with the same error, and the carrier is not contacted for a package that cannot be rated. I also replace the summary on GetRate, which says only that it calculates this instance, and give it an exception entry.

One thing remains to be confirmed with the callers: whether any of them sends a weight of zero on purpose, for instance for a flat envelope. Such a call would now get the required error, which is what the task wants, but those callers would have to supply a real weight, and even the smallest positive one is now enough to give a ship weight of 1.

Tests should pin down GetShipWeight at 0, 0.05, 0.11, 1, 5.05 and 5.2, expecting 0, 1, 1, 1, 5 and 6. For GetRate they should show that a weight of 0 or -1 raises the RatingException without a carrier call, that 12, 0, 6 and a negative side do the same, that 0, 0, 0 goes through, and that a missing property set is still reported first when the weight is bad too. A reply with a billed weight of 12 and one with 0 complete the set.

@@ -19,6 +19,9 @@
     /// </summary>
     internal class dts : WeltaZo.Carriers.Rating.Calculators.IPackageRateCalculator
     {
+        // Lowest ship weight of a package that weighs anything at all.
+        private const decimal MinimumShipWeight = 1m;
+
         private readonly decimal _actualWeight;
         private readonly int _length;
         private readonly int _width;
@@ -81,24 +84,45 @@
 
         public PackageWeight GetShipWeight()
         {
-            // ShipWeight rounds up unless the value is within 0.11 above a whole number: 5.05
-            // gives 5 (ceiling minus weight is 0.95), 5.2 gives 6, and whole numbers stay as they
-            // are.
             PackageWeight weight = new PackageWeight()
         {
             ActualWeight = _actualWeight,
             DimLength = _length,
             DimWidth = _width,
             DimHeight = _height,
-            ShipWeight = Math.Ceiling(_actualWeight) - _actualWeight > 0.89m ? Math.Floor(_actualWeight) : Math.Ceiling(_actualWeight)
+            ShipWeight = RoundToShipWeight(_actualWeight)
         };
 
             return weight;
         }
 
         /// <summary>
-        /// Calculates this instance.
-        /// </summary>
+        /// Rounds an actual weight to the weight a package ships at.
+        /// </summary>
+        private static decimal RoundToShipWeight(decimal actualWeight)
+        {
+            // Rounds up unless the value is within 0.11 above a whole number: 5.05 gives 5
+            // (ceiling minus weight is 0.95), 5.2 gives 6, and whole numbers stay as they are.
+            decimal rounded = Math.Ceiling(actualWeight) - actualWeight > 0.89m ? Math.Floor(actualWeight) : Math.Ceiling(actualWeight);
+
+            // Just above zero the same rule would give 0, so 0.05 is raised to the minimum. A
+            // weight of zero or less is no package weight and is not raised.
+            if (actualWeight > 0m && rounded < MinimumShipWeight)
+            {
+                return MinimumShipWeight;
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Rates the package through the carrier. The carrier is not called for a package whose
+        /// weight or dimensions cannot be rated.
+        /// </summary>
+        /// <exception cref="RatingException">
+        /// The account has no usable properties, the actual weight is not above zero, or the
+        /// dimensions are negative or only partly given.
+        /// </exception>
         public PackageRate GetRate()
         {
             // The service is checked before the account, so an unknown service code is reported
@@ -115,6 +139,9 @@
             CalAccountProperties props = account.AccountProperties.Item as CalAccountProperties;
 
             if (props == null) throw new RatingException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.CalAccountProperties"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
+
+            // Checked last, so that service and account errors are still reported first.
+            CheckMeasurements();
 
             var rateInfo = new dtP.dtO
             {
@@ -149,8 +176,16 @@
                 throw new drE.dti(rate.Error);
             }
 
+            // A reply without a billed weight falls back to the rounded actual weight, so that a
+            // rated package never comes back with a ship weight of zero.
+            decimal shipWeight = Convert.ToDecimal(rate.BilledWeight);
+            if (shipWeight <= 0m)
+            {
+                shipWeight = RoundToShipWeight(_actualWeight);
+            }
+
             // NegRate comes from TotalCharge and PubRate from GlobalRate; ShipWeight is the
-            // carrier's billed weight, not the value OD computes.
+            // carrier's billed weight whenever the reply has one.
             return new PackageRate
             {
                 AccountIdentifier =
@@ -162,7 +197,7 @@
                         SiteName = _siteName
                     },
                 IsFreightRate = false,
-                PackageWeight = new PackageWeight() { ActualWeight = _actualWeight, DimLength = _length, DimWidth = _width, DimHeight = _height, ShipWeight = Convert.ToDecimal(rate.BilledWeight) },
+                PackageWeight = new PackageWeight() { ActualWeight = _actualWeight, DimLength = _length, DimWidth = _width, DimHeight = _height, ShipWeight = shipWeight },
                 NegRate = Convert.ToDecimal(rate.TotalCharge),
                 PubRate = Convert.ToDecimal(rate.GlobalRate),
                 Zone = new Zone() { ZoneNumber = rate.RateZone },
@@ -177,6 +212,33 @@
             };
         }
         /// <summary>
+        /// Refuses a package that cannot be rated as measured: the actual weight must be above
+        /// zero, and the dimensions must be given either completely or not at all.
+        /// </summary>
+        private void CheckMeasurements()
+        {
+            RequirePositive(_actualWeight, "PackageWeight.ActualWeight");
+
+            // Three zeros mean that no dimensions were given, which is allowed.
+            if (_length == 0 && _width == 0 && _height == 0) return;
+
+            // With any side given, a zero or negative side makes the set unusable.
+            RequirePositive(_length, "PackageWeight.DimLength");
+            RequirePositive(_width, "PackageWeight.DimWidth");
+            RequirePositive(_height, "PackageWeight.DimHeight");
+        }
+
+        /// <summary>
+        /// Reports a measurement that is zero or negative as a missing required parameter.
+        /// </summary>
+        private static void RequirePositive(decimal value, string parameterName)
+        {
+            if (value > 0m) return;
+
+            throw new RatingException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, parameterName), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
+        }
+
+        /// <summary>
         /// Number of calendar days between ship date and expected delivery; time of day is ignored,
         /// so 20240105 after a ship date of Jan 3 gives 2.
         /// </summary>
